When a player rewinds to a checkpoint and nothing happens, the console gives no clue why. The rewind gives up silently both when no jump or turn has been scored and when no checkpoint fits, and a failure to find the checkpoint's scene ends in a bare null reference. A successful rewind leaves no trace either. We want the console to show each checkpoint as it is recorded, why a rewind is refused or fails, where a rewind starts and lands, and when play resumes. Gameplay, scoring and existing failures must stay exactly as they are.

RewindToCheckpoint has two ways of doing nothing, and they look identical from outside. If there is neither a JS event nor a TAS event it returns, and if the bounded search for a CKT event finds nothing it returns as well. The race HUD calls this method on the main player with a three-step countdown, so someone who triggers it and sees no countdown has to guess which condition applied, or whether the call arrived at all.

The second return hides two situations. The search for CKT is bounded by 0 and latestLevelIndex, so it can come back empty because no checkpoint was ever recorded, or because the only one sits after the last scored action. The first points at whatever should trigger recording, the second at the order of events on the level. A single generic message would lose that difference, so I repeat the lookup without bounds, purely inside the failure branch, and let its result choose the wording.

Take a run where the last scored action is event 5 and the only checkpoint is event 7 at distance 320. Today the bounded search yields null and the method returns with an empty console. With the new lines it still returns at the same point, but the warning says that the latest checkpoint is event 7 at distance 320, outside the searched events 0 to 5. If there is no checkpoint at all, the warning says that none is recorded.

The scene walk is the other blind spot. It moves to m_prev until a node starts at or before the checkpoint's progress. If the chain runs out, the loop condition reads DistanceValue on a null reference and the exception mentions neither the checkpoint nor the scene. I check for a missing m_prev just before the step and log an error with both distances. Similarly, the cast to SceneNode can give null, and the following AttachAndRelocateCharacter call then fails; an error naming the actual node type goes in ahead of that.

I considered returning early in those two cases instead of letting the exception follow. It would be quieter, but it turns a broken level setup into another rewind that does nothing, and it changes behaviour in work that is only about visibility. So the exceptions stay as they are and the error line before them explains the cause. The comment inside the loop says so, because logging and then carrying on into a failure looks like a mistake otherwise.

For a rewind that works, I want one line that describes the whole jump. The distance has to be read before AttachAndRelocateCharacter, since relocating the character probably changes TotalDistanceTravelled. The old time is already kept in compTimeBeforeRewind, so the message belongs right after the time score is reset, where both values are at hand. It also carries the event index of the checkpoint, the index of the last scored action and the number of scene nodes walked back.

As an example, suppose the player is at distance 650 in a scene that starts at 600, the previous scene starts at 300, and the checkpoint is at 320. The walk compares 320 with 600, steps back once, compares 320 with 300 and stops. Nothing reports that today. The new message gives 650 as the starting distance, 320 as the target and 1 as the number of nodes walked back, which is enough to verify the choice by hand.

That line is most useful when it can be matched with the recording. RecordCheckpoint therefore logs the checkpoint once it is stored, and both messages format the progress, CKSP, CKT and CS values through one small private helper. The helper takes the metadata values as plain objects, because they are stored that way and only need to be printed. RestoreGameplay gets a short line too, so the sequence in the console ends with play resuming and a rewind stuck in its countdown stands out.

On severity, a refused rewind is a warning, because it can legitimately happen early in a run. The two scene node problems are errors, since an exception follows them. Recording, rewinding and resuming are ordinary log messages, written once per call and not once per frame, so the volume should be modest. Each message passes gameObject as the context, which lets the editor highlight the player concerned. The comment above the CKT search claims that the rewind does nothing when the search is empty, so it needs to mention the log.

A test should pin the refusals first: with no JS or TAS event, and with a checkpoint only after the last scored action, the matching warning appears and the player's time, speed and events are untouched. A successful rewind should produce exactly one message from this method with the distance from before the relocation. A chain with no earlier node should log the error and still throw. The unbounded lookup is worth a check too: it should only read from the tracker, which is probably the case.

@@ -648,6 +648,20 @@
 		metaData.Add("CS", m_movementController.SpeedModel.GetCurrentSpeed());
 
 		AddGameLevelEvent(levelStr, progress, metaData);
+		Debug.Log(gameObject.name + " recorded a checkpoint at "
+			+ DescribeCheckpoint(progress, metaData["CKSP"], metaData["CKT"], metaData["CS"]), gameObject);
+	}
+
+	/// <summary>
+	/// Formats checkpoint values for the console, so that a recorded checkpoint and a later rewind
+	/// to it can be matched by their text.
+	/// </summary>
+	private string DescribeCheckpoint(float progress, object splinePercentage, object time, object speed)
+	{
+		return "distance " + progress
+			+ ", spline percentage " + splinePercentage
+			+ ", time " + time
+			+ ", speed " + speed;
 	}
 
 	public void RewindToCheckpoint(string[] countdownStrings)
@@ -671,15 +685,28 @@
 		}
 		else
 		{
+			Debug.LogWarning(gameObject.name + " cannot rewind from distance " + m_movementController.TotalDistanceTravelled
+				+ ": no jump score (JS) or turn average (TAS) is recorded", gameObject);
 			return;
 		}
 
 
 		// Looks for the most recent checkpoint (CKT), using 0 and latestLevelIndex as index
-		// bounds; with none found, the rewind does nothing.
+		// bounds; with none found, the rewind only logs the reason.
 		LevelEvent latestLevelEvent = m_levelEventTracker.RetrieveMostRecentEventWithMetaType("CKT", 0, latestLevelIndex);
 		if(latestLevelEvent == null)
 		{
+			// Searches again without bounds, only to tell a missing checkpoint from one that was
+			// recorded after the last scored action.
+			string reason = "no checkpoint is recorded";
+			LevelEvent skippedCheckpoint = m_levelEventTracker.RetrieveMostRecentEventWithMetaType("CKT");
+			if(skippedCheckpoint != null)
+			{
+				reason = "the latest checkpoint is event " + skippedCheckpoint.Index + " at distance " + skippedCheckpoint.Progress
+					+ ", outside the searched events 0 to " + latestLevelIndex;
+			}
+			Debug.LogWarning(gameObject.name + " cannot rewind from distance " + m_movementController.TotalDistanceTravelled
+				+ ": " + reason, gameObject);
 			return;
 		}
 
@@ -688,11 +715,26 @@
 		CommonSceneNode currentSceneNode = m_movementController.m_sceneNode;
 		// Walks back through the scene nodes until one starts at or before the checkpoint's
 		// distance.
+		int sceneNodesWalkedBack = 0;
 		while(latestLevelEvent.Progress < currentSceneNode.DistanceValue)
 		{
+			if(currentSceneNode.m_prev == null)
+			{
+				// The loop condition throws on the missing node next; this records the cause.
+				Debug.LogError(gameObject.name + " cannot rewind: no scene node starts at or before checkpoint distance "
+					+ latestLevelEvent.Progress + ", the earliest one starts at " + currentSceneNode.DistanceValue, gameObject);
+			}
 			currentSceneNode = currentSceneNode.m_prev;
+			sceneNodesWalkedBack++;
 		}
 		SceneNode finalSceneNode = currentSceneNode as SceneNode;
+		if(finalSceneNode == null)
+		{
+			Debug.LogError(gameObject.name + " cannot rewind: the node at distance " + currentSceneNode.DistanceValue
+				+ " is a " + currentSceneNode.GetType() + ", not a SceneNode", gameObject);
+		}
+		// Read before the character is relocated, for the rewind message below.
+		float distBeforeRewind = m_movementController.TotalDistanceTravelled;
 		finalSceneNode.AttachAndRelocateCharacter(gameObject, latestLevelEvent.Progress, System.Convert.ToSingle(latestLevelEvent.MetaData["CKSP"]));
 		Singleton<SceneController>.Instance.FireGameEvent("pause_progress", gameObject);
 
@@ -705,6 +747,11 @@
 		// Read before the reset, so the ghost can resume from the time the player had reached.
 		float compTimeBeforeRewind = m_gameplayStatTracker.GetTimeScore();
 		m_gameplayStatTracker.ResetTimeScore(System.Convert.ToSingle(latestLevelEvent.MetaData["CKT"]));
+		Debug.Log(gameObject.name + " rewinds from distance " + distBeforeRewind + ", time " + compTimeBeforeRewind
+			+ " to checkpoint event " + latestLevelEvent.Index + " at "
+			+ DescribeCheckpoint(latestLevelEvent.Progress, latestLevelEvent.MetaData["CKSP"], latestLevelEvent.MetaData["CKT"], latestLevelEvent.MetaData["CS"])
+			+ "; last scored action: event " + latestLevelIndex
+			+ ", scene nodes walked back: " + sceneNodesWalkedBack, gameObject);
 		//handle ghost replaying logic
 		if(m_ghostMovementController != null)
 		{
@@ -746,6 +793,7 @@
 	public void RestoreGameplay()
 	{		
 		m_movementController.EnableMovementController();
+		Debug.Log(gameObject.name + " resumes play at distance " + m_movementController.TotalDistanceTravelled, gameObject);
 		Singleton<SceneController>.Instance.FireGameEvent("restore_progress", gameObject);
 	}
 
